The rules for turning configured town references into town ids are written out twice in HistoryEvent, so the fraction-change list could drift from the event's own town list. Keep those rules in one place, with every result unchanged, including null when no fraction towns are configured.

TownIdForChangeFractionList returns null when _townFractionArray is null or has no entries. Otherwise it walks the array itself, skips null entries, asks WorldMap.TownIdByName for each name, skips -1 and collects the rest. GetTownIdList is documented as doing the same job: it resolves names to ids, skips null refs and names that map to -1, and never returns null. So the rule for which towns count lives in two loops. If someone later changes how unknown towns are treated in one of them, the other keeps the old behaviour without any warning.

The property only needs its own early check, after which it can hand the array to GetTownIdList, which already takes a TownRef array and returns a list of ints. I do not want to drop the check and call the helper directly. The helper never returns null, so an event without fraction towns would start giving an empty list. The code that applies fraction changes probably treats null differently from a list with nothing in it. Moving the null result into the helper would be wrong for the same reason, since its contract promises a list. I also add a sentence to the helper's summary telling callers to check first when they need to recognise a missing configuration, because that is the one trap in sharing it. The local alias for the field has no purpose once the loop is gone.

Take an array holding a null entry, a name that maps to -1 and a name that maps to 4. The present loop skips the first two and returns a list holding only 4, and the delegated call gives the same list. With a zero-length array, both forms return null before any lookup happens. An array holding only null entries gives an empty list in both, not null.

A test should pin down those three cases, plus a null array, and should check that ids come back in array order. Nothing changes in the property's name, type or accessibility, so no caller has to be touched.

@@ -305,27 +305,11 @@
 	public List<int> TownIdForChangeFractionList {
 		get {
 			// список id ктои квестоых городов для смены 
-			TownRef[] array = _townFractionArray;
-			if (array == null || array.Length == 0) {
+			if (_townFractionArray == null || _townFractionArray.Length == 0) {
 				return null;
 			}
 
-			List<int> townList = new List<int>();
-			for (int i = 0, len = array.Length; i < len; ++i) {
-				TownRef townRef = array[i];
-				if (townRef == null) {
-					continue;
-				}
-
-				int townId = WorldMap.TownIdByName(townRef.townName);
-				if (townId == -1) {
-					continue;
-				}
-
-				townList.Add(townId);
-			}
-
-			return townList;
+			return GetTownIdList(_townFractionArray);
 		}
 	}
 	#endregion
@@ -395,6 +379,7 @@
 
 	/// <summary>
 	/// Resolves town names to ids, skipping null refs and names that map to -1; never returns null.
+	/// Callers that must tell a missing configuration from an empty result check the array first.
 	/// </summary>
 	private List<int> GetTownIdList(TownRef[] townRefArray)
 	{
